The TipoRol and Zona tests check that Modificar and Eliminar act on the row whose Id they are given. They never check that other rows are left alone. An update or delete that ignored its Id filter would still pass. In the Zona test the changed zone is the only one the test looks at, and in the TipoRol test the untouched role is only counted, never read back.

Extend both tests so each one proves that a neighbouring row keeps its values and survives the delete. Any extra row a test adds must be cleaned up even when an assertion fails.

The TipoRol test inserts two roles, Portero and Administrador. It then modifies Portero into Vigilante and reads Portero back by Id. After that it deletes Portero and counts the rows in TipoRol. The Zona test inserts one zone, Sotano, modifies it into Terraza, deletes it, and checks each step with a CONCAT or COUNT query filtered on that zone's Id. Both tests look only at the row that was targeted. That leaves one kind of fault uncovered: a Modificar or Eliminar that reaches more rows than it should.

Take TipoRolModificar with Id = Portero's Id, Nombre "Vigilante", Descripcion "Cuida la entrada" and IdTipoUsuario 3. If the WHERE clause were missing, the update would overwrite Administrador too, and the current assertion on vlLeido would still pass. The later COUNT(*) of 1L would also still pass, because the count does not care what the remaining row contains. The Zona test is weaker still. There is only one zone in play, and every query filters on vlZona.Id, so an update or delete that hit the whole Zona table would go unnoticed.

For TipoRol, the fix is to read Administrador back by its own Id right after the modification. Its three fields should still be "Administrador", "Gestiona el edificio" and 1. I reuse the same object-array comparison the test already uses for vlLeido, so a failure shows all three values side by side. TipoRolObtenerPorID is already called in the test, so this needs nothing new.

For the delete, the existing COUNT(*) = 1L says one row remains but not which one. I keep that assertion and its comment, and add a check that TipoRolListarTodos now yields exactly vlAdministrador.Id. That pins down that Eliminar removed Portero and not Administrador. The test already empties TipoRol at the start, so the listing contains nothing else.

For Zona there is no second row to compare against, so the test needs a neighbour. I insert a zone Lobby/Recepcion before Sotano and keep it for the whole test. After ZonaModificar, a CONCAT query on the neighbour's Id should still give "Lobby/Recepcion". After ZonaEliminar, a COUNT on the neighbour's Id should still give 1L, and the existing 0L check on vlZona.Id stays as it is. I also assert that the two inserted Ids differ. Without that, a broken ZonaInsertar that gave both objects the same Id could make the neighbour checks meaningless.

The neighbour has to be cleaned up. Unlike TipoRol, the Zona test does not wipe its table first. It deliberately leaves other zones alone, and I do not want to change that. So the body moves into a try block, and a finally block deletes the neighbour by Id with BaseDatos.Ejecutar. This follows the file's pattern of undoing its own changes in finally, as the protocol test does. I use direct SQL there rather than ZonaEliminar, so the cleanup does not depend on the method under test.

I considered making the Zona test clear the Zona table first, like the TipoRol test does. Then I could check that the table holds exactly one row after the delete. But that would destroy any zones other tests or the fixture data rely on, and a per-Id check is enough to prove the point. So I keep the per-Id queries.

With the neighbour in place, an unfiltered ZonaModificar would turn both rows into Terraza/Piso 20. The neighbour check would then read "Terraza/Piso 20" instead of "Lobby/Recepcion" and fail. An unfiltered ZonaEliminar would leave the neighbour count at 0L instead of 1L. With correct code, the values run: Sotano/Parqueaderos after insert, Terraza/Piso 20 and Lobby/Recepcion after the update, then 0L and 1L after the delete. The finally block then removes Lobby, so the table ends as it started.

The file header states the cleanup rule: fixed rows that a test changes are removed or restored in finally. With this change a test also adds a row of its own and removes it in finally. I reword that sentence so it covers rows a test adds as well as fixed rows it changes.

Nothing existing is dropped or loosened. Every current assertion remains with the same expected value, and the new ones only add conditions. The tests call no new business methods, only TipoRolObtenerPorID, TipoRolListarTodos, ZonaInsertar and BaseDatos.Ejecutar, which the file already uses in the same way. The only structural change is the try/finally in the Zona test, which re-indents its body by one level.

@@ -1,7 +1,8 @@
 /*
  * Tests NegConfiguracion against the MariaDB test database. Each test sets up or clears its rows
  * with BaseDatos, calls the business method and checks the outcome through the same class or by
- * direct SQL. Fixed rows that a test changes are removed or restored in finally.
+ * direct SQL. Extra rows a test adds, and fixed rows that a test changes, are removed or restored
+ * in finally.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,26 +41,46 @@
             TipoRol vlLeido = vgConfiguracion.TipoRolObtenerPorID(vlPortero.Id);
             // Modificar replaces all three fields of the row with the given Id.
             Assert.Equal(new object[] { "Vigilante", "Cuida la entrada", 3 }, new object[] { vlLeido.Nombre, vlLeido.Descripcion, vlLeido.IdTipoUsuario });
+            TipoRol vlIntacto = vgConfiguracion.TipoRolObtenerPorID(vlAdministrador.Id);
+            // The other role keeps its original values: the update is limited to the given Id.
+            Assert.Equal(new object[] { "Administrador", "Gestiona el edificio", 1 }, new object[] { vlIntacto.Nombre, vlIntacto.Descripcion, vlIntacto.IdTipoUsuario });
 
             vgConfiguracion.TipoRolEliminar(vlPortero.Id);
             // A missing Id gives null rather than an exception.
             Assert.Null(vgConfiguracion.TipoRolObtenerPorID(vlPortero.Id));
             // MariaDB returns COUNT(*) as a 64-bit integer, hence 1L; only Administrador remains.
             Assert.Equal(1L, BaseDatos.Ejecutar("SELECT COUNT(*) FROM TipoRol"));
+            // The remaining row is Administrador, so Eliminar removed only the role with the given Id.
+            Assert.Equal(new[] { vlAdministrador.Id }, vgConfiguracion.TipoRolListarTodos().Select(r => r.Id));
         }
 
         [Fact]
         public void Zona_InsertarModificarYEliminar()
         {
-            Zona vlZona = new Zona { Nombre = "Sotano", Descripcion = "Parqueaderos" };
-            vgConfiguracion.ZonaInsertar(vlZona);
-            Assert.Equal("Sotano/Parqueaderos", BaseDatos.Ejecutar("SELECT CONCAT(Nombre, '/', Descripcion) FROM Zona WHERE Id = " + vlZona.Id));
+            // A second zone stays in the table throughout so the checks below can prove that
+            // Modificar and Eliminar touch only the row with the given Id.
+            Zona vlVecina = new Zona { Nombre = "Lobby", Descripcion = "Recepcion" };
+            vgConfiguracion.ZonaInsertar(vlVecina);
+            try
+            {
+                Zona vlZona = new Zona { Nombre = "Sotano", Descripcion = "Parqueaderos" };
+                vgConfiguracion.ZonaInsertar(vlZona);
+                // Insertar gives each zone its own Id.
+                Assert.NotEqual(vlVecina.Id, vlZona.Id);
+                Assert.Equal("Sotano/Parqueaderos", BaseDatos.Ejecutar("SELECT CONCAT(Nombre, '/', Descripcion) FROM Zona WHERE Id = " + vlZona.Id));
 
-            vgConfiguracion.ZonaModificar(new Zona { Id = vlZona.Id, Nombre = "Terraza", Descripcion = "Piso 20" });
-            Assert.Equal("Terraza/Piso 20", BaseDatos.Ejecutar("SELECT CONCAT(Nombre, '/', Descripcion) FROM Zona WHERE Id = " + vlZona.Id));
+                vgConfiguracion.ZonaModificar(new Zona { Id = vlZona.Id, Nombre = "Terraza", Descripcion = "Piso 20" });
+                Assert.Equal("Terraza/Piso 20", BaseDatos.Ejecutar("SELECT CONCAT(Nombre, '/', Descripcion) FROM Zona WHERE Id = " + vlZona.Id));
+                Assert.Equal("Lobby/Recepcion", BaseDatos.Ejecutar("SELECT CONCAT(Nombre, '/', Descripcion) FROM Zona WHERE Id = " + vlVecina.Id));
 
-            vgConfiguracion.ZonaEliminar(vlZona.Id);
-            Assert.Equal(0L, BaseDatos.Ejecutar("SELECT COUNT(*) FROM Zona WHERE Id = " + vlZona.Id));
+                vgConfiguracion.ZonaEliminar(vlZona.Id);
+                Assert.Equal(0L, BaseDatos.Ejecutar("SELECT COUNT(*) FROM Zona WHERE Id = " + vlZona.Id));
+                Assert.Equal(1L, BaseDatos.Ejecutar("SELECT COUNT(*) FROM Zona WHERE Id = " + vlVecina.Id));
+            }
+            finally
+            {
+                BaseDatos.Ejecutar("DELETE FROM Zona WHERE Id = " + vlVecina.Id);
+            }
         }
 
         [Fact]
